Sending an app request loses the reason when it goes wrong. The error that comes with a reply is thrown away, so a failed send can reach the caller as an empty request id, exactly as if the player had cancelled. Game code then cannot choose between offering a retry and staying quiet. Callers should be able to learn whether a request was sent, cancelled or failed, with its id, recipients and error text, for both explicit ids and filters. The existing send calls must keep working, but should report "ERROR" whenever the reply carries an error.

The weak point is what happens to a reply after `AppRequest` comes back. All four callbacks receive three values, `lTo`, `sResult` and `sError`, and all four hand only the first two to `OnSent`. The comment in the id overload says so openly: `sError` is dropped and `OnSent` decides from `sResult` alone. So the one value that explains a failure never gets past the lambda.

`OnSent` then recognises a single failure, the literal "ERROR" in `sResult`. Anything else goes to `JsonObjectHelper`, and the "request" field is read with an empty string as the fallback. The class summary defines an empty id as a cancelled request. A reply that has error text but no "request" field therefore comes out as a cancel, which is wrong.

Take a send to "a" and "b" where the reply is `{}` and the error is "timeout". Under the present lines `sResult` is not "ERROR", the field is missing, and the caller gets an empty id together with the array "a", "b". With the new lines the non-empty error is checked before parsing, so the new callback gets status `Failed`, an empty id, null recipients and the error "timeout". The existing callback gets "ERROR" and null.

A good send should not move. With the reply `{"request":"77"}`, the same two recipients and no error, the existing callback gets "77" and the two ids today, and it still gets exactly that. The richer callback gets status `Sent`, the id "77", the same array and a null error. A reply of `{}` with no error is still a cancel: an empty id for the old callback, `Cancelled` for the new one.

The smallest repair would be to pass `sError` into `OnSent` and turn it into "ERROR". That fixes the misreading but still leaves the caller without the reason, because `Action<string, string[]>` has no room for it. Putting the error text into the first string would be worse, since that string is either an id or the marker and callers presumably compare against the marker. I want a small result type that holds the status, the id, the recipients and the error, each under its own name.

The next question is how callers ask for it. Another `SendRequest` overload taking `Action<RenrenorFBRequestResult>` looks natural, but any call that passes a literal null as its callback would become ambiguous between the two delegate types and stop compiling. A null callback is plainly supported, because `OnSent` and `GetImplementation` both check for it. So the new entry points get their own name, `SendRequestWithResult`, with one form for ids and one for filters.

I do not want the branching on action type and object id written out twice more. The bodies that exist now become the bodies of `SendRequestWithResult`, and each `SendRequest` turns into a single call that adapts its callback. The arguments handed to `AppRequest` stay the same in both branches: message, action, object, recipients or filters, and the type name as data. Nothing sent to the platform changes; only the handling of the reply does.

The adapter, `ToResultCallback`, maps a failed result to "ERROR" and any other result to its request id, and passes the recipients along. It has to return null when it is given null. If it always wrapped the callback in a lambda, the reply would be parsed even though nobody is listening, whereas today `OnSent` returns before it touches `sResult`. Returning null keeps that early exit, which now sits at the top of `OnResult`.

`GetImplementation` is protected and takes the old callback type, so a derived class could be calling it. I leave its signature alone and give it a lambda that forwards into `OnResult` with a fixed text saying the platform is not available. The "ERROR" it sends then follows the same route as every other failure. An existing caller still sees "ERROR" with null recipients in that case, and a new caller also gets a readable reason.

`OnSent` is protected too, and after this the send methods no longer need it. Deleting it could break a subclass for no gain, so it stays as a thin forwarder to `OnResult` with no error text. Given "ERROR" it still produces "ERROR" and null, and given a normal reply it still produces the id and the recipients. It costs one line of body and spares me a compatibility question I cannot settle from here.

There is one edge inside the failure branch. `sResult` can be "ERROR" while `sError` is null or empty, and then the `Error` of the result falls back to `sResult`, so a failed result never has an empty reason. The marker now appears in `GetImplementation`, in the check and in the adapter, so I give it a single constant, `SEND_FAILED`. Its value has to stay "ERROR", because existing callers may depend on it.

The visible change for existing callers is deliberate: any non-empty error now counts as a failure. What still has to be checked is whether some implementation of `IFBImplementation` reports a player's cancel by filling in error text. If one does, its cancels would turn into "ERROR", and the right place to mend that is probably that implementation. I accept this because an error that accompanies a reply should not be read as a cancel.

Requests are also read and deleted through this module: `RequestsManager` calls `GetAppRequests` and `DeleteRequest` on it. Neither method takes part in sending, so those calls compile and behave as before. The opening comment and the class summary do need to change, since they describe `OnSent` as the point every reply passes through and know only the short callback.

Tests should use a fake implementation that answers with chosen values for `lTo`, `sResult` and `sError`, and run each case through both recipient kinds, with and without an object id. The cases worth pinning are a reply with an id, an empty reply without an error, an empty reply with "timeout", the bare "ERROR" marker, and no available implementation. Each should assert the full result as well as the pair the old callback gets. One more should send with a null callback and an unparsable reply, to confirm that nothing is parsed.

@@ -1,8 +1,9 @@
 /*
  * Sends, reads and deletes app requests through the shared RenrenorFacebook object. Both
- * SendRequest overloads build the request the same way and differ only in recipients: explicit ids
- * or selector filters. They send an action with the object only when the type has an action name
- * and an object id is given, and each reply passes through OnSent. GetAppRequests and
+ * SendRequestWithResult overloads build the request the same way and differ only in recipients:
+ * explicit ids or selector filters. They send an action with the object only when the type has an
+ * action name and an object id is given, and each reply passes through OnResult. The SendRequest
+ * overloads go through them and report only an id and recipients. GetAppRequests and
  * DeleteRequest use Graph API calls and report through their callbacks. The class keeps no state
  * beyond that shared reference.
  */
@@ -16,9 +17,50 @@
 namespace Solmevio.Social
 {
     /// <summary>
+    /// How sending an app request ended.
+    /// </summary>
+    public enum RenrenorFBRequestStatus
+    {
+        Sent,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// What became of one app request.
+    /// </summary>
+    public class RenrenorFBRequestResult
+    {
+        public RenrenorFBRequestStatus Status { get; private set; }
+
+        /// <summary>
+        /// Empty unless the request was sent.
+        /// </summary>
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// The ids that came with the reply, null when there were none or the request failed.
+        /// </summary>
+        public string[] Recipients { get; private set; }
+
+        /// <summary>
+        /// The reason of a failure, null in every other case.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public RenrenorFBRequestResult(RenrenorFBRequestStatus eStatus, string sRequestId, string[] vRecipients, string sError)
+        {
+            Status = eStatus;
+            RequestId = sRequestId;
+            Recipients = vRecipients;
+            Error = sError;
+        }
+    }
+
+    /// <summary>
     /// Module responsible for app requests: sending them, reading the player's and deleting them.
-    /// A sent request's callback gets the request id, empty when the player cancelled or "ERROR",
-    /// and the ids it went to.
+    /// A SendRequest callback gets the request id, empty when the player cancelled or "ERROR" when
+    /// sending failed, and the ids it went to. SendRequestWithResult also tells why it failed.
     /// </summary>
     public class RenrenorFacebookRequestModule
     {
@@ -28,6 +70,13 @@
         /// </summary>
         protected RenrenorFacebook m_pRenrenorFacebook;
 
+        /// <summary>
+        /// Stands in place of a reply or a request id when sending failed.
+        /// </summary>
+        private const string SEND_FAILED = "ERROR";
+
+        private const string NOT_AVAILABLE = "Facebook is not available";
+
         public RenrenorFacebookRequestModule(RenrenorFacebook pRenrenorFacebook)
         {
             m_pRenrenorFacebook = pRenrenorFacebook;
@@ -35,9 +84,18 @@
 
         public void SendRequest(RenrenorFBRequestType eType, string sMessage, string sObjectId, string[] vFbIds, Action<string, string[]> delOnSent)
         {
-            // When this is null, GetImplementation has already sent "ERROR" to delOnSent, so
-            // returning is enough.
-            IFBImplementation pImpl = GetImplementation(delOnSent);
+            SendRequestWithResult(eType, sMessage, sObjectId, vFbIds, ToResultCallback(delOnSent));
+        }
+
+        /// <summary>
+        /// Sends to the given ids; the callback, if any, learns whether the request was sent,
+        /// cancelled or failed.
+        /// </summary>
+        public void SendRequestWithResult(RenrenorFBRequestType eType, string sMessage, string sObjectId, string[] vFbIds, Action<RenrenorFBRequestResult> delOnResult)
+        {
+            // When this is null, GetImplementation has already reported the failure to
+            // delOnResult, so returning is enough.
+            IFBImplementation pImpl = GetImplementation((sResult, vTo) => OnResult(delOnResult, vTo, sResult, NOT_AVAILABLE));
             if (pImpl == null)
             {
                 return;
@@ -48,21 +106,28 @@
             string sActionType = GetActionType(eType);
             if (sActionType != null && !string.IsNullOrEmpty(sObjectId))
             {
-                // sError is dropped here; OnSent decides from sResult alone.
-                pImpl.AppRequest(sMessage, sActionType, sObjectId, vFbIds, eType.ToString(), string.Empty, (lTo, sResult, sError) => OnSent(delOnSent, lTo, sResult));
+                pImpl.AppRequest(sMessage, sActionType, sObjectId, vFbIds, eType.ToString(), string.Empty, (lTo, sResult, sError) => OnResult(delOnResult, lTo, sResult, sError));
             }
             else
             {
-                pImpl.AppRequest(sMessage, to: vFbIds, data: eType.ToString(), callback: (lTo, sResult, sError) => OnSent(delOnSent, lTo, sResult));
-            }
+                pImpl.AppRequest(sMessage, to: vFbIds, data: eType.ToString(), callback: (lTo, sResult, sError) => OnResult(delOnResult, lTo, sResult, sError));
+            }
+        }
+
+        /// <summary>
+        /// Same as the id overload, except the player picks recipients through lFilters.
+        /// </summary>
+        public void SendRequest(RenrenorFBRequestType eType, string sMessage, string sObjectId, List<object> lFilters, Action<string, string[]> delOnSent)
+        {
+            SendRequestWithResult(eType, sMessage, sObjectId, lFilters, ToResultCallback(delOnSent));
         }
 
         /// <summary>
         /// Same branching as the id overload, except the player picks recipients through lFilters.
         /// </summary>
-        public void SendRequest(RenrenorFBRequestType eType, string sMessage, string sObjectId, List<object> lFilters, Action<string, string[]> delOnSent)
-        {
-            IFBImplementation pImpl = GetImplementation(delOnSent);
+        public void SendRequestWithResult(RenrenorFBRequestType eType, string sMessage, string sObjectId, List<object> lFilters, Action<RenrenorFBRequestResult> delOnResult)
+        {
+            IFBImplementation pImpl = GetImplementation((sResult, vTo) => OnResult(delOnResult, vTo, sResult, NOT_AVAILABLE));
             if (pImpl == null)
             {
                 return;
@@ -71,11 +136,11 @@
             string sActionType = GetActionType(eType);
             if (sActionType != null && !string.IsNullOrEmpty(sObjectId))
             {
-                pImpl.AppRequest(sMessage, sActionType, sObjectId, filters: lFilters, data: eType.ToString(), callback: (lTo, sResult, sError) => OnSent(delOnSent, lTo, sResult));
+                pImpl.AppRequest(sMessage, sActionType, sObjectId, filters: lFilters, data: eType.ToString(), callback: (lTo, sResult, sError) => OnResult(delOnResult, lTo, sResult, sError));
             }
             else
             {
-                pImpl.AppRequest(sMessage, filters: lFilters, data: eType.ToString(), callback: (lTo, sResult, sError) => OnSent(delOnSent, lTo, sResult));
+                pImpl.AppRequest(sMessage, filters: lFilters, data: eType.ToString(), callback: (lTo, sResult, sError) => OnResult(delOnResult, lTo, sResult, sError));
             }
         }
 
@@ -151,29 +216,53 @@
             if (pImpl == null && delOnSent != null)
             {
                 // Callers still get a reply, with null recipients, when no implementation exists.
-                delOnSent("ERROR", null);
+                delOnSent(SEND_FAILED, null);
             }
             return pImpl;
         }
 
+        /// <summary>
+        /// Kept for derived classes; the send methods report through OnResult.
+        /// </summary>
         protected static void OnSent(Action<string, string[]> delOnSent, IEnumerable<string> lTo, string sResult)
         {
+            OnResult(ToResultCallback(delOnSent), lTo, sResult, null);
+        }
+
+        /// <summary>
+        /// Wraps an id and recipients callback; a failure reaches it as "ERROR".
+        /// </summary>
+        private static Action<RenrenorFBRequestResult> ToResultCallback(Action<string, string[]> delOnSent)
+        {
+            // Null stays null, so that OnResult can skip a reply nobody waits for.
             if (delOnSent == null)
             {
-                return;
-            }
-
-            // "ERROR" is passed on as it is, with no recipients, and is not parsed.
-            if (sResult == "ERROR")
-            {
-                delOnSent(sResult, null);
-                return;
-            }
-
-            // The id is read from the reply's "request" field and is empty when that field is
-            // missing.
+                return null;
+            }
+            return pResult => delOnSent(pResult.Status == RenrenorFBRequestStatus.Failed ? SEND_FAILED : pResult.RequestId, pResult.Recipients);
+        }
+
+        private static void OnResult(Action<RenrenorFBRequestResult> delOnResult, IEnumerable<string> lTo, string sResult, string sError)
+        {
+            if (delOnResult == null)
+            {
+                return;
+            }
+
+            // A failed reply has no recipients and is not parsed. Without an error text, the
+            // "ERROR" reply itself is the reason.
+            if (sResult == SEND_FAILED || !string.IsNullOrEmpty(sError))
+            {
+                string sReason = string.IsNullOrEmpty(sError) ? sResult : sError;
+                delOnResult(new RenrenorFBRequestResult(RenrenorFBRequestStatus.Failed, string.Empty, null, sReason));
+                return;
+            }
+
+            // The id is read from the reply's "request" field. It is empty when that field is
+            // missing, which means the player cancelled.
             string sRequestId = new JsonObjectHelper(sResult).GetString("request", string.Empty);
-            delOnSent(sRequestId, lTo != null ? lTo.ToArray() : null);
+            RenrenorFBRequestStatus eStatus = string.IsNullOrEmpty(sRequestId) ? RenrenorFBRequestStatus.Cancelled : RenrenorFBRequestStatus.Sent;
+            delOnResult(new RenrenorFBRequestResult(eStatus, sRequestId, lTo != null ? lTo.ToArray() : null, null));
         }
     }
 }
